The main window tests only check that bytes reach the TV once, and only through the white balance reset. They never check that a port opened again after a close or a failed attempt really sends. The test named "...AndCloseAgain" never closes the port. It also has no finally block, so one failed open would leave the shared port closed for every later test. Send_Command is tested only for its failure messages, never for a normal send. Each open–close–reopen path should end with a working port, and a plain hex command should arrive byte for byte.

All the tests share one running program and one serial port on TvPort. A test that breaks the port breaks every test after it. The file already handles this in three tests: each one calls ClosePort, wraps the body in try, and calls OpenPort(TvPort) in finally. SerialSettings_OpenOnTheStandInAndCloseAgain is the exception. It calls ClosePort and then OpenPort(TvPort) with nothing around them. If that open fails, the assertions throw, the port stays closed, and later tests fail for an unrelated reason. Its name also promises a close that never happens. The body stops after checking IsOpen and the button text "关闭串口".

The second weakness is what counts as "open". Every reopen path checks only that sp1.IsOpen is true and that the button caption changed. The finally blocks do not check the reopen at all. A port can report IsOpen and still fail to carry bytes to the stand-in. Only one assertion in the file shows that bytes arrive: the first click on WhiteBalanceReset, which must write "77 62 20 30 30 20 65 66 0D". No test sends anything after a reopen. The reopen after a failed name is not checked, and neither is the reopen from a settings window that was brought up by a send attempt on a closed port.

Third, SendCommand_TextThatIsNotHexOrAFailedWriteGivesAMessage covers only the two failures. The successful send, which every window relies on, is never checked directly. It is covered only indirectly through the reset entry, whose text I do not control from here.

I want to keep to what the file already uses: Sent, Answered, OpenPort, ClosePort, Click, Run, Field<Button> and Send_Command, plus the button texts "打开串口" and "关闭串口" that already appear as expectations. Sent returns the written bytes as upper-case hex separated by spaces, so a send of "AA A7" on an open port should give exactly "AA A7". The existing closed-port case shows the same string parses. Lower-case digits are a cheap extra case. Convert.ToByte with base 16 accepts "0d" and "ff", so Send_Command("0d ff") should write 13 and 255, and Sent should show "0D FF". Under the present tests neither input is ever sent on an open port. Under the new tests both are pinned.

For the "close again" test, I wrap the body in try/finally and extend it. After the open I send "AA A7" and expect "AA A7". Then I call ClosePort and expect IsOpen to be false and the button to read "打开串口" again. This relies on ClosePort going through the settings window's toggle, which the header comment suggests but which still has to be checked. A further "AA A7" send then has to produce "". The finally block is where care is needed. The comment in SerialSettings_OpenOnTheStandInAndCloseAgain notes that OpenPort toggles the port, because it clicks the same button. Calling OpenPort(TvPort) unconditionally would close a port the body left open. So the finally opens the port only when sp1.IsOpen is false. That covers both a body that fails half way and one that finishes with the port closed.

The failed-name test gets the same ending. After the loop over "" and "/tmp/no-such-port", the catch in OpenPort_Click has left the button on "打开串口". I then open TvPort inside the try and assert three things: IsOpen, the caption "关闭串口", and that "AA A7" arrives as "AA A7". This shows a failed attempt does not leave the settings window in a state where the right name no longer works. Since the body now ends with the port open, its finally also needs the IsOpen guard. The old unconditional OpenPort(TvPort) would close it again.

In the sending test, the interesting reopen happens in finally. By then Serialsetting.Form is the new window that the failed reset brought up, because the old one was closed and disposed. I leave that finally as it is, since the port is closed whenever it runs. After it, I assert that the port is open and that clicking WhiteBalanceReset again writes the same nine bytes. Today the test ends without showing that the new window can open a working port.

In the SendCommand test, I put the two well-formed sends at the top, while the port is still open from the previous test's cleanup. Then comes the existing "AA ZZ FF" case. In the closed-port section, after the 发送失败 check, I also send "AA ZZ FF" again. The existing comments say the hex parses first and only the write throws, so the conversion probably runs before the write. Non-hex text should then still give "命令不是十六进制" with the port closed, and nothing should be written. After the finally, one more "AA A7" send must come out as "AA A7", which proves the cleanup left a working port.

Edge cases: if ClosePort does not change the caption, the new "打开串口" assertion after the close would fail. That would be a real finding about the toggle, not a looser check. Every new send on a closed port expects "". This matches the existing closed-port expectations, so it adds no new assumption about Sent. The error dialogs from those sends are answered the same way the existing ones are.

I considered a separate test for each reopen path. They would repeat the close-and-restore scaffolding three times and add more chances to leave the shared port in the wrong state. Extending the tests that already create each situation keeps the cleanup in one place per path. Nothing that is asserted today is dropped or loosened. Each existing Assert stays as it is, and the tests only gain checks.

The header comment says each test reopens the port in a finally block. That stays true, but it now needs two more points: a reopened port is also checked to carry bytes, and some finally blocks check IsOpen because OpenPort toggles. I extend the comment so it matches the new behaviour and does not suggest the finally blocks are unconditional everywhere.

@@ -1,7 +1,10 @@
 /*
  * Checks the main window's menu entries, opening and closing the shared port through the settings
- * window, and Send_Command's error messages. Each test that closes the port opens it again on
- * TvPort in a finally block, because all tests share one running program and one port.
+ * window, and what Send_Command writes or reports. Each test that closes the port opens it again
+ * on TvPort in a finally block, because all tests share one running program and one port, and
+ * where the port is opened again the test also checks that bytes reach the TV side once more.
+ * OpenPort toggles the port, so a finally block that may run with the port already open checks
+ * IsOpen before calling it.
  */
 using System.Windows.Forms;
 using SerialsttingForm;
@@ -36,9 +39,27 @@
             // OpenPort_Click toggles the port, so the port is closed first; the click in OpenPort
             // then opens it instead of closing it.
             ClosePort();
-            OpenPort(TvPort);
-            Assert.True(SerialTools.frm1.sp1.IsOpen);
-            Assert.Equal("关闭串口", Field<Button>(Serialsetting.Form, "OpenPort").Text);
+            try
+            {
+                OpenPort(TvPort);
+                Assert.True(SerialTools.frm1.sp1.IsOpen);
+                Assert.Equal("关闭串口", Field<Button>(Serialsetting.Form, "OpenPort").Text);
+                // The freshly opened port must really carry bytes to the TV side.
+                Assert.Equal("AA A7", Sent(() => SerialTools.frm1.Send_Command("AA A7")));
+
+                // Closing again flips the button back, and a send attempt then writes nothing.
+                ClosePort();
+                Assert.False(SerialTools.frm1.sp1.IsOpen);
+                Assert.Equal("打开串口", Field<Button>(Serialsetting.Form, "OpenPort").Text);
+                Assert.Equal("", Sent(() => SerialTools.frm1.Send_Command("AA A7")));
+            }
+            finally
+            {
+                if (!SerialTools.frm1.sp1.IsOpen)
+                {
+                    OpenPort(TvPort);
+                }
+            }
         }
 
         [Fact]
@@ -56,10 +77,20 @@
                     Assert.Contains(Answered(), m => m.StartsWith("串口打开失败"));
                     Assert.Equal("打开串口", Field<Button>(Serialsetting.Form, "OpenPort").Text);
                 }
+
+                // A failed attempt must not leave the settings window stuck: the right name still
+                // opens the port afterwards, and the port then carries bytes.
+                OpenPort(TvPort);
+                Assert.True(SerialTools.frm1.sp1.IsOpen);
+                Assert.Equal("关闭串口", Field<Button>(Serialsetting.Form, "OpenPort").Text);
+                Assert.Equal("AA A7", Sent(() => SerialTools.frm1.Send_Command("AA A7")));
             }
             finally
             {
-                OpenPort(TvPort);
+                if (!SerialTools.frm1.sp1.IsOpen)
+                {
+                    OpenPort(TvPort);
+                }
             }
         }
 
@@ -83,11 +114,20 @@
             {
                 OpenPort(TvPort);
             }
+
+            // The new settings window opened the port again, so the same entry reaches the TV
+            // with the same bytes.
+            Assert.True(SerialTools.frm1.sp1.IsOpen);
+            Assert.Equal("77 62 20 30 30 20 65 66 0D", Sent(() => Click(WhiteBalance.Form, "WhiteBalanceReset")));
         }
 
         [Fact]
         public void SendCommand_TextThatIsNotHexOrAFailedWriteGivesAMessage()
         {
+            // Well-formed hex is written byte for byte, whatever the case of the digits.
+            Assert.Equal("AA A7", Sent(() => SerialTools.frm1.Send_Command("AA A7")));
+            Assert.Equal("0D FF", Sent(() => SerialTools.frm1.Send_Command("0d ff")));
+
             // The token ZZ fails Convert.ToByte with base 16, so nothing is written even though
             // the port is open.
             Assert.Equal("", Sent(() => SerialTools.frm1.Send_Command("AA ZZ FF")));
@@ -100,11 +140,19 @@
                 // reports as 发送失败.
                 Assert.Equal("", Sent(() => SerialTools.frm1.Send_Command("AA A7")));
                 Assert.Contains(Answered(), m => m.StartsWith("发送失败"));
+
+                // The hex is parsed before anything is written, so text that is not hex is
+                // reported as such even with the port closed.
+                Assert.Equal("", Sent(() => SerialTools.frm1.Send_Command("AA ZZ FF")));
+                Assert.Contains(Answered(), m => m.StartsWith("命令不是十六进制"));
             }
             finally
             {
                 OpenPort(TvPort);
             }
+
+            // With the port open again the same command goes through unchanged.
+            Assert.Equal("AA A7", Sent(() => SerialTools.frm1.Send_Command("AA A7")));
         }
     }
 }
